Several checks in the visuals tests fail with nothing more than "expected True, actual False". The frost check folds the red channel and the alpha into one boolean. The winter saturation check never shows the value it got. The frost-texture check cannot tell whether the texture was refused or the leaves flag was wrong. The budget and rebuild checks do not say which call misbehaved. When one of these breaks, someone has to rerun it under a debugger. Each failure should instead report the values or the case involved. The no-biome paint and transparent-pixel checks should also cover every channel, not just one.

This test class runs the snow and season visual helpers on literal inputs. Most of its checks are Assert.Equal calls, which already print the expected and actual values when they fail. The weak spots are the checks written as Assert.True or Assert.False around a compound expression or a bare predicate. When one of those fails, xUnit reports only that the condition was false. The person reading the failure then has to rebuild the inputs by hand to find out what went wrong.

The clearest case is in the frost block. The line asserts pixels[0] > 150 && pixels[3] == 255 as one boolean. If Frost stops lightening the opaque pixel, or starts touching its alpha, both failures look the same. I will split it. The red-channel check stays a strict "greater than 150" inside Assert.True, with a message that interpolates pixels[0]. The alpha check becomes Assert.Equal(255, pixels[3]), which reports the actual byte. Splitting keeps both conditions exactly as strict as before. I chose Assert.True with a message over Assert.InRange because InRange bounds are inclusive, and writing the lower bound as 151 would hide the intent of the literal 150 in the comment.

The transparent pixel is meant to be skipped, but only pixels[4] is checked. A Frost that wrote into the green, blue or alpha bytes of a zero-alpha pixel would pass. I will compare all four bytes at once with a tuple, (10, 10, 10, 0) against (pixels[4], pixels[5], pixels[6], pixels[7]). A failure then shows the whole pixel. This follows the tuple comparison the test already uses for the Meadows paint result, so it compiles the same way with byte elements on the right and int literals on the left.

The no-biome paint with mask 64 has the same gap. It says the colour is left as it was, but only g2 is asserted. Comparing (r2, g2, b2, a2) against (100, 100, 100, 200) pins all four channels. A regression that only rewrote alpha, as the Meadows mask does at full cover, would then be caught, and the failure message would show which channel drifted. I will update the comment above it to match.

In the frame budget test, the four NextScan checks are bare Assert.True and Assert.False calls on different argument sets. Two of them share the same first and third arguments and differ only in the second, 1.5 against 2.0. A failure there is easy to misread as the neighbouring case. Each call gets a message that names its arguments and what went wrong, such as "NextScan(5, 2.0, 3) allowed another scan". The NextChunk checks are already Assert.Equal, so they stay as they are.

The winter grass check asserts only that SeasonTint.Saturation(winter) < 0.2f. If the tint weakens, the failure never shows the saturation it got or the colour that produced it. I will put the saturation in a local and keep the strict less-than comparison. The message will include winter.R, winter.G and winter.B along with the saturation. The Rgb type is built from three components and already exposes R and B in this file, so G is almost certainly there as well. I am not switching to Assert.InRange here either, because an inclusive upper bound of 0.2 would quietly accept the boundary value the current check rejects.

The frost-texture check combines the return value of FrostTexture with the leaves out parameter in a single &&. I will split it into two assertions, the first on the return value and the second on leaves, each with its own message. The reader then knows whether the grasscross_forest material was refused the frost texture or accepted without leaves. The bark check stays an Assert.False and gains a message naming the material and shader. Neither check gets looser.

In the HUD test, two Assert.False checks on Shown hide the result object. For the hidden-meter case I will keep the Place result in a local and report its Left and Top in the message. If the layout wrongly finds room on the 50-high screen, the failure shows where it put the meter. I use only Left and Top because those are the members the test already reads from a Place result. For the empty union, the local exposes Width and Height, which the test already reads from Union results, so the message reports the size it came out with.

The rebuild checks at the end call SeasonRebuild.Text twice with argument lists that differ only in the fifth value. Each gets a message saying which pair of values was involved and whether a rebuild was expected.

Here is how the frost check behaves on the existing input. The pixel array holds 40, 160, 40, 255 for the opaque pixel and 10, 10, 10, 0 for the transparent one. If Frost with amount 1 raised the red byte to, say, 140 and left alpha at 255, the current check would report only a false result. The new check reports "Frosted red channel was 140, expected above 150". If instead the transparent pixel's alpha became 40 while its red stayed 10, the current check would pass outright. The new tuple check fails and prints (10, 10, 10, 40) against (10, 10, 10, 0).

Almost everything here is better messages, but the new checks are stricter, never looser. They are the three remaining channels of the no-biome paint and the last three bytes of the transparent pixel. Both follow from what the existing comments already promise. Nothing outside this test class changes, no production call is affected, and every existing literal, threshold and expected value stays as it is. String interpolation and the message overloads of Assert.True and Assert.False are standard in xUnit and C#, so no new imports are needed.

I also considered injecting an output helper and logging intermediate values from each test. That would mean a constructor and a dependency on an abstractions namespace whose location differs between xUnit versions. Failure messages on the assertions carry the same information exactly when it is needed, and they keep the file self-contained.

@@ -37,27 +37,32 @@
         // At full cover with the Meadows mask, all four channels are rewritten, alpha included.
         Assert.Equal((20, 224, 20, 40), (r, g, b, a));
         byte r2 = 100, g2 = 100, b2 = 100, a2 = 200;
-        // A mask that matches no biome leaves the colour as it was.
+        // A mask that matches no biome leaves the colour as it was, in every channel including
+        // alpha; comparing the whole tuple reports all four channels if any one of them drifts.
         SeasonGround.Paint(64, ref r2, ref g2, ref b2, ref a2, 1f);
-        Assert.Equal(100, g2);
+        Assert.Equal((100, 100, 100, 200), (r2, g2, b2, a2));
 
         // Two RGBA pixels: an opaque green one and a fully transparent dark one.
         var pixels = new byte[] { 40, 160, 40, 255, 10, 10, 10, 0 };
         SeasonGround.Frost(pixels, 1f, false);
         // Frost lightens the opaque pixel and keeps its alpha, but skips the transparent one.
-        Assert.True(pixels[0] > 150 && pixels[3] == 255);
-        Assert.Equal(10, pixels[4]);
+        // Each part is checked on its own so a failure names the channel and its value rather
+        // than a bare false.
+        Assert.True(pixels[0] > 150, $"Frosted red channel was {pixels[0]}, expected above 150");
+        Assert.Equal(255, pixels[3]);
+        // The skipped pixel keeps all four bytes, so the whole pixel is compared at once.
+        Assert.Equal((10, 10, 10, 0), (pixels[4], pixels[5], pixels[6], pixels[7]));
     }
 
     [Fact]
     public void FrameBudgetsLimitScanAndChunks()
     {
         // A zero budget allows no scan.
-        Assert.False(SeasonGround.NextScan(0, 0, 0));
-        Assert.True(SeasonGround.NextScan(0, 50, 3));
+        Assert.False(SeasonGround.NextScan(0, 0, 0), "NextScan(0, 0, 0) allowed a scan with a zero budget");
+        Assert.True(SeasonGround.NextScan(0, 50, 3), "NextScan(0, 50, 3) refused a scan");
         // With the same 5 and 3, a value of 1.5 still allows another scan, while 2.0 stops it.
-        Assert.True(SeasonGround.NextScan(5, 1.5, 3));
-        Assert.False(SeasonGround.NextScan(5, 2.0, 3));
+        Assert.True(SeasonGround.NextScan(5, 1.5, 3), "NextScan(5, 1.5, 3) refused another scan");
+        Assert.False(SeasonGround.NextScan(5, 2.0, 3), "NextScan(5, 2.0, 3) allowed another scan");
         // Chunk budgets return how many more chunks may run: 40 allows one from the start, 12
         // allows none, and starting from 3 with a limit of 2 allows none.
         Assert.Equal(1, SeasonGround.NextChunk(0, 40, 2));
@@ -83,8 +88,11 @@
         Assert.Equal(0.5f, SeasonTint.SnowLevel(0.625f), 3);
         Assert.Equal(0.9f, SeasonTint.SnowApply(0.9f, 0.625f), 3);
         var winter = SeasonTint.Apply(TintChannel.Grass, Season.Winter, new Rgb(0.2f, 0.8f, 0.2f), false);
-        // Winter pulls green grass toward grey, leaving saturation below 0.2.
-        Assert.True(SeasonTint.Saturation(winter) < 0.2f);
+        // Winter pulls green grass toward grey, leaving saturation below 0.2. The message carries
+        // the tinted colour and its saturation so a weaker tint shows how far off it is.
+        var saturation = SeasonTint.Saturation(winter);
+        Assert.True(saturation < 0.2f,
+            $"Winter grass ({winter.R}, {winter.G}, {winter.B}) has saturation {saturation}, expected below 0.2");
     }
 
     [Fact]
@@ -99,8 +107,13 @@
         Assert.Equal(VisualTarget.None, SeasonVisualSelection.Select("Custom/Creature", "grass", true, true, false));
         // Grass cross materials on the grass shader take the frost texture and report leaves; bark
         // does not.
-        Assert.True(SeasonVisualSelection.FrostTexture("Custom/Grass", "grasscross_forest", out bool leaves) && leaves);
-        Assert.False(SeasonVisualSelection.FrostTexture("Custom/Vegetation", "beech_bark", out _));
+        // does not. The return value and the leaves flag are checked apart so a failure says which
+        // of the two was wrong.
+        Assert.True(SeasonVisualSelection.FrostTexture("Custom/Grass", "grasscross_forest", out bool leaves),
+            "grasscross_forest on Custom/Grass did not take the frost texture");
+        Assert.True(leaves, "grasscross_forest took the frost texture but did not report leaves");
+        Assert.False(SeasonVisualSelection.FrostTexture("Custom/Vegetation", "beech_bark", out _),
+            "beech_bark on Custom/Vegetation took the frost texture");
     }
 
     [Fact]
@@ -125,12 +138,14 @@
         Assert.Equal(976f, beside.Left);
         // When the blocking box fills the whole 50-high screen, there is no room and the meter is
         // hidden.
-        Assert.False(HeatMeterLayout.Place(1920, 50, plate, -1, default, default, new HudBox(0, 0, 1920, 50)).Shown);
+        var hidden = HeatMeterLayout.Place(1920, 50, plate, -1, default, default, new HudBox(0, 0, 1920, 50));
+        Assert.False(hidden.Shown, $"Meter should be hidden but was placed at ({hidden.Left}, {hidden.Top})");
         var union = HeatMeterLayout.Union(new HudBox(0, 0, 10, 10), new HudBox(20, 5, 10, 10));
         // The union spans from (0,0) to (30,15).
         Assert.Equal((30f, 15f), (union.Width, union.Height));
         // The union of two empty boxes is empty and not shown.
-        Assert.False(HeatMeterLayout.Union(default, default).Shown);
+        var empty = HeatMeterLayout.Union(default, default);
+        Assert.False(empty.Shown, $"Union of two empty boxes was shown with size {empty.Width}x{empty.Height}");
     }
 
     [Fact]
@@ -153,7 +168,9 @@
         Assert.Equal(16f, HeatMeter.LabelFontSize(18, 0.5f, 800, 0));
         Assert.Equal(0f, HeatMeter.LabelFontSize(18, 0.4f, 800, 0));
         // Text must be rebuilt when the fifth and sixth values differ, but not when they match.
-        Assert.True(SeasonRebuild.Text(true, "a", "a", 1, 2, 10, 10));
-        Assert.False(SeasonRebuild.Text(true, "a", "a", 1, 1, 10, 10));
+        Assert.True(SeasonRebuild.Text(true, "a", "a", 1, 2, 10, 10),
+            "Text did not ask for a rebuild when the fifth and sixth values were 1 and 2");
+        Assert.False(SeasonRebuild.Text(true, "a", "a", 1, 1, 10, 10),
+            "Text asked for a rebuild when the fifth and sixth values were both 1");
     }
 }
